The ship picture only distinguishes five life counts and two paid tiers of unlimited lives, because both ceilings are fixed in code. A screen with more ship art cannot use it. When the picture for a state is missing, the player also drops straight to the full limited ship, even with unlimited lives, and the same picture is reloaded on every later event.

Let designers set both ceilings per component in the inspector, keeping today's ceilings as defaults. Missing art should fall back to the nearest lower picture of the same state, then to the current default, without repeated reloading.

The component turns the state of the life resource into a texture name and loads that texture from Resources. The range of names it can produce is decided by two literal clamps. With limited lives the count is clamped to 1..5, and with unlimited lives the tier index is clamped to 0..2. Nothing on the component lets a designer change either upper bound, although the product list that feeds the tiers is already a serialized field. Someone can therefore configure a third product, but the comment on the clamp says outright that products beyond the second never produce a higher name.

The second weakness is the fallback. When no asset exists under the computed name, the present code goes directly to the default, ship_lim_5. For a limited state that is at least the right family of art, though it shows a full ship to someone who may have two lives. For an unlimited state it is the wrong family altogether: the player has unlimited lives and sees the limited ship.

These two points belong together. As soon as the ceilings can be raised, a gap in the art becomes an ordinary situation, because a designer can raise a ceiling before every picture exists. Jumping from a missing tier 3 to ship_lim_5 would make the new setting awkward to use. Stepping down to the nearest lower picture of the same state gives a sensible image while the art catches up.

I want both ceilings as serialized private fields next to the product list, initialised to 5 and 2. Unity keeps a field initialiser when the stored component data has no value for that field, so existing prefabs and scenes keep today's ceilings without being touched. The lower bounds stay fixed at 1 and 0 as constants, since they describe how the names are numbered and are not a matter of how much art a screen has.

An alternative is to derive the unlimited ceiling from the number of thresholds, since each found product contributes one. I decide against it because it would silently change components that already list more than two products: they would begin asking for ship_unlim_3 where they ask for ship_unlim_2 today. An explicit number makes that a deliberate choice. There is no comparable list for the life count, so a setting is needed there in any case.

To step down, the code has to know the level as a number and not only as a finished name. At present GetShipTextureName reads the state, picks the level and formats the string all in one go. I split this so that one method returns the level, another formats a name from a status template and a level, and a third loads art by walking the level downwards. The tier scan itself needs no change; only its clamp takes the configured ceiling.

UpdateSprite reads IsInfinited once and passes the answer on to the level selection. If the template and the level each read the property separately, they could in principle disagree when the unlimited period ends between the two reads. That would pair a life count with the unlimited template. A single read costs nothing and rules this out.

Take a player with 7 lives. Under the present clamp the value becomes 5 and the name is ship_lim_5. With the default ceiling the new code gives the same 5 and the same name. With the ceiling set to 8, the level is 7 and ship_lim_7 is requested. If that picture does not exist, ship_lim_6 is tried and then ship_lim_5, continuing down to ship_lim_1 before the default is used.

For the unlimited side, suppose the scan arrives at index 3. Today the clamp turns it into 2, so the name is ship_unlim_2, and if that asset is missing the ship becomes ship_lim_5. With a ceiling of 3 the new code asks for ship_unlim_3 and then tries ship_unlim_2, ship_unlim_1 and ship_unlim_0. Only when that whole family is absent does it reach ship_lim_5. With the ceiling left at 2, it starts at ship_unlim_2 and a missing picture there leads to ship_unlim_1 first.

The remembered name also needs a different meaning. Today shipTextureName stores the name that was actually loaded, so after a fallback it holds ship_lim_5 while the next computed name is still, say, ship_unlim_2. The early return compares the two, finds them different, and unloads and loads the same default again on every call. With stepping down, the repeat would also probe several names each time. Recording the requested name makes the comparison match, so a repeated event for an unchanged state returns at once.

One consequence is that repeated calls in a fallback state no longer run MakePixelPerfect again either. That already holds today whenever the requested art exists, so the fallback case simply joins the normal one. Moving between two states that resolve to the same stand-in picture, such as 7 and 6 lives when only art up to 5 exists, still reloads once per change. I accept that, since it happens only when the state really changes and keeps the bookkeeping to a single name.

A ceiling below its lower bound makes no sense. A life ceiling of 0 would clamp most counts to 0, below the lowest level the search accepts, so the default would appear for all of those counts. OnValidate raises such values to 1 and 0 in the editor, which is where these numbers are entered. I prefer that to checks at run time, because the designer sees the corrected number immediately in the inspector.

Two comments have to follow the change. The summary at the top says the work is skipped when the name is already shown and that a default name is used if needed; it should describe the requested name and the step through lower art. The comment on expireDates names GetShipTextureName as the method that scans the list, and the scan now sits in the method that picks the level.

A test should first pin the defaults: 0 lives still requests ship_lim_1, 8 lives still requests ship_lim_5, and an index of 3 still gives ship_unlim_2. Then it should raise each ceiling and check the higher names. With art missing at the top, it should check that the nearest lower picture of the same family is applied, and that ship_lim_5 appears only when the family has nothing at or below the level. Finally, calling UpdateSprite twice in a fallback state should leave the same texture in place without another load.

@@ -3,9 +3,10 @@
  * Awake caches the widget and life resource, subscribes to the resource's infinite and value
  * change events, and builds a threshold table from the configured products. Start and both event
  * handlers call UpdateSprite. UpdateSprite builds a texture name and skips the work if that name
- * is already shown; otherwise it unloads the old texture, loads the new one from Resources, falls
- * back to a default name if needed, and applies it. OnDestroy unloads the texture and removes both
- * event handlers.
+ * was the last one requested; otherwise it unloads the old texture, loads the new one from
+ * Resources and applies it. Missing art is replaced by the nearest lower level of the same state,
+ * then by a default name. The highest levels are set in the inspector. OnDestroy unloads the
+ * texture and removes both event handlers.
  */
 using Assets.Modules.utils.singletone;
 using Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models;
@@ -26,6 +27,22 @@
         [SerializeField]
         private List<string> _products = new List<string>();
 
+        /// <summary>
+        /// Highest life count that has its own ship art. Larger counts show this level.
+        /// </summary>
+        [SerializeField]
+        private int _maxLifeLevel = 5;
+
+        /// <summary>
+        /// Highest unlimited-ship tier that has its own art. Products beyond it show this tier.
+        /// </summary>
+        [SerializeField]
+        private int _maxUnlimTier = 2;
+
+        private const int MinLifeLevel = 1;
+
+        private const int MinUnlimTier = 0;
+
         private UITexture shipWidget;
 
         private ResourceModel lifeResource;
@@ -44,13 +61,18 @@
 
         /// <summary>
         /// Index 0 holds a fixed 0 added in Awake, followed by one value per found product.
-        /// GetShipTextureName scans this list to pick the unlimited-ship tier.
+        /// GetShipLevel scans this list to pick the unlimited-ship tier.
         /// </summary>
         private List<double> expireDates = new List<double>();
 
         public void UpdateSprite()
         {
-            string name = GetShipTextureName();
+            // The state is read once, so the template and the level always belong together.
+            bool isInfinite = lifeResource.ResourceUserData.IsInfinited;
+            string statusTmpl = isInfinite ? unlimShipTextureNameTmpl : limShipTextureNameTmpl;
+            int minLevel = isInfinite ? MinUnlimTier : MinLifeLevel;
+            int level = GetShipLevel(isInfinite);
+            string name = GetShipTextureName(statusTmpl, level);
 
             if (String.Equals(name, shipTextureName))
             {
@@ -59,15 +81,9 @@
 
             UnloadShipTexture();
 
-            shipTexture = UnityEngine.Resources.Load<Texture>(name);
-            // If no asset exists under the computed name, the default is loaded instead.
-            // shipTextureName then records the name that was actually loaded.
-            if (shipTexture == null)
-            {
-                name = defaultShipTextureName;
-                shipTexture = UnityEngine.Resources.Load<Texture>(name);
-            }
-
+            shipTexture = LoadShipTexture(statusTmpl, level, minLevel);
+            // shipTextureName records the requested name even when other art stands in for it, so
+            // the next event for the same state does not load that art again.
             shipTextureName = name;
 
             shipWidget.mainTexture = shipTexture;
@@ -113,6 +129,13 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // A maximum below the lowest level would leave no art to choose from.
+            _maxLifeLevel = Mathf.Max(_maxLifeLevel, MinLifeLevel);
+            _maxUnlimTier = Mathf.Max(_maxUnlimTier, MinUnlimTier);
+        }
+
         private void Start()
         {
             UpdateSprite();
@@ -149,11 +172,12 @@
             }
         }
 
-        private string GetShipTextureName()
-        {
-            string format = shipTextureNameTmpl;
-            string valueStatus;
-            if (lifeResource.ResourceUserData.IsInfinited)
+        /// <summary>
+        /// Returns the unlimited-ship tier or the life level, limited to the configured maximum.
+        /// </summary>
+        private int GetShipLevel(bool isInfinite)
+        {
+            if (isInfinite)
             {
                 int expireDateIndex = 0;
 
@@ -172,24 +196,40 @@
                     }
                 }
 
-                // The tier is capped at 2, so extra products beyond the second never produce a
-                // higher texture name.
-                expireDateIndex = Mathf.Clamp(expireDateIndex, 0, 2);
-
-                valueStatus = String.Format(unlimShipTextureNameTmpl, expireDateIndex);
-            }
-            else
-            {
-                // The life count is clamped to 1..5. For example, 0 lives gives "lim_1" and 8
-                // gives "lim_5".
-                int value = Mathf.Clamp(lifeResource.ResourceUserData.Value, 1, 5);
-
-                valueStatus = String.Format(limShipTextureNameTmpl, value);
-            }
-
+                // The tier is capped at _maxUnlimTier, so extra products beyond it never produce
+                // a higher texture name.
+                return Mathf.Clamp(expireDateIndex, MinUnlimTier, _maxUnlimTier);
+            }
+
+            // The life count is clamped to 1.._maxLifeLevel. For example, with a maximum of 5,
+            // 0 lives gives 1 and 8 gives 5.
+            return Mathf.Clamp(lifeResource.ResourceUserData.Value, MinLifeLevel, _maxLifeLevel);
+        }
+
+        private string GetShipTextureName(string statusTmpl, int level)
+        {
             // The status is wrapped in the ship template, for example "ship_lim_3" or
             // "ship_unlim_2".
-            return String.Format(format, valueStatus);
+            return String.Format(shipTextureNameTmpl, String.Format(statusTmpl, level));
+        }
+
+        /// <summary>
+        /// Loads the art for the given level, or for the nearest lower level of the same state
+        /// that has art. The default texture is used when no level down to minLevel has any.
+        /// </summary>
+        private Texture LoadShipTexture(string statusTmpl, int level, int minLevel)
+        {
+            for (int i = level; i >= minLevel; i--)
+            {
+                Texture texture = UnityEngine.Resources.Load<Texture>(GetShipTextureName(statusTmpl, i));
+
+                if (texture != null)
+                {
+                    return texture;
+                }
+            }
+
+            return UnityEngine.Resources.Load<Texture>(defaultShipTextureName);
         }
     }
 }
